The tests for package imports only check a program name that is still free. Nothing checks what happens when the name is already taken, the case unique naming exists for. Cover that case, including repeated clashes, in a clearly named test, so imports cannot silently produce duplicate names.

At the moment the naming rule is checked at the tail of a test about package folders. The list starts with "Show", GetUniqueProgramName is asked for "show2", and the test expects "show2" back and appended to the list. That is the easy path. A version of the method that returned its argument and added it to the list, without ever looking for a clash, would satisfy both assertions, so the rule in the method's name is not really pinned.

I want to ask for "Show" twice while it is already in the list. Asking twice matters, because a rule that tries a single fallback name would pass the first request and then hand out the same fallback again. With a method that only echoes its input, the list would become "Show", "show2", "Show", "Show": two distinct names where the new check demands four. With a working rule, both answers differ from each other and from the two names already there, and the list ends with them in the order they were given out.

I do not pin the exact form of the replacement name. Nothing in these lines states a suffix format, and what the import depends on is probably only that the name is unused. Comparing the list with the two returned values also confirms that each replacement is recorded, which is what lets the second request avoid the first answer. The distinct count is case-sensitive; whether names differing only in case should clash still has to be checked against the method, so I leave that question out.

These checks have nothing to do with folders, so the naming part becomes its own test and a failure there names the right rule. The existing free-name assertions move along unchanged and the folder assertions stay where they are. The header comment lists the rules the tests cover, so it should mention unique program names as well. No production behaviour changes.

@@ -1,10 +1,10 @@
 /*
  * Pins down the helper rules beneath the folder import and export: stage-to-percent mapping, batch
  * result counting, merging entries into command.json, copying media with progress and cancel,
- * package paths, background-audio rewriting and how command-file versions split playlists from
- * schedules. Each test works in its own temp folder, which the constructor creates and Dispose
- * deletes recursively. The last test runs the batch export and import with a token that is already
- * canceled, to show both stop before the first item.
+ * package paths, unique program names, background-audio rewriting and how command-file versions
+ * split playlists from schedules. Each test works in its own temp folder, which the constructor
+ * creates and Dispose deletes recursively. The last test runs the batch export and import with a
+ * token that is already canceled, to show both stop before the first item.
  */
 using Brireria.Base.Utils.Helper;
 using Brireria.Bll.ProgramScheduleCommon;
@@ -170,11 +170,22 @@
             // The nova level itself is created along the way.
             Assert.True(Directory.Exists(Path.Combine(_folder, "nova")));
             Assert.True(Directory.Exists(Path.Combine(_folder, "nova", "program")));
-
+        }
+
+        [Fact]
+        public void TakenProgramNamesAreReplacedByUnusedOnes()
+        {
             var names = new List<string> { "Show" };
             // A name not already in the list is returned as is and added to the list through ref.
             Assert.Equal("show2", ImportExportShared.GetUniqueProgramName("show2", ref names));
             Assert.Equal(new[] { "Show", "show2" }, names);
+
+            // A taken name gets a new one each time it is asked for, and each new one is recorded
+            // so that the next request avoids it too. The form of the new name is not pinned.
+            var first = ImportExportShared.GetUniqueProgramName("Show", ref names);
+            var second = ImportExportShared.GetUniqueProgramName("Show", ref names);
+            Assert.Equal(new[] { "Show", "show2", first, second }, names);
+            Assert.Equal(4, names.Distinct().Count());
         }
 
         [Fact]
